A catalogue row only tells the grid about a change when its checkbox is ticked. If code updates any other value on a row already on screen, the grid keeps the old one until the row is replaced or redrawn. Rows should refresh by themselves when these change: scale PLU, code, name, category, subcategory, unit, sale price, offer price, cost, margin, stock, pack flag, store status, images and active state, including every text, chip or flag derived from them. Ids, stock limits, description and the other flags can stay as they are. Property names, types, defaults and the selection callback must not change.

The row model already derives from the toolkit's observable base, yet almost nothing on it uses that. The comment above Id says so plainly: plain properties raise no change notice, and only Marcado refreshes the grid by itself. PluBalanza, Nombre, PrecioVenta, Stock, TiendaTono, Activo and the rest are auto-properties, so assigning one stores the value and nobody hears about it. A binding that has already read the row has no reason to read it again.

The derived members make this worse, because they look live and are not. PluTexto is computed from PluBalanza each time it is read, and ActivoTexto from Activo, so the getter always gives the right answer. The trouble is that nothing asks it again. Making only the source properties observable would leave that half of the problem in place: a binding to ActivoTexto listens for that name, not for Activo. Each source therefore has to announce the members computed from it as well as itself.

Take a row with PluBalanza 12 that is already bound. PluTexto gives "12". Today, assigning 15 changes the stored number and PluTexto would return "15", but no event goes out, so the cell keeps "12". With the new declarations the same assignment raises a notice for PluBalanza and another for PluTexto, and the cell reads "15". Assigning null follows the same path and ends in an empty text, since PluTexto falls back to "".

The store chip shows why one source can need several names. With TiendaTono at "gris", TiendaGris is true and TiendaAmbar is false. Setting it to "ambar" today flips both getters silently, so the chip stays grey on screen. Afterwards the assignment announces TiendaTono, TiendaVerde, TiendaAmbar and TiendaGris, and the view sees one tone go off and the other come on. All three must be named whatever the new value is, because the one that turns off matters as much as the one that turns on. TiendaTexto likewise has to announce TieneTienda, or a chip could not appear or vanish when its label changes.

I use the toolkit's ObservableProperty on private fields together with NotifyPropertyChangedFor. The model already relies on the first for its checkbox, so this follows the existing pattern and needs no new import. Writing setters by hand with SetProperty would work too, but it means a backing field and a full accessor for every value, with the dependent names buried inside. A single method that raises a blanket refresh would be shorter, but every caller would have to remember it after each assignment, which is the same kind of silent omission I want to remove.

I deliberately do not convert everything. The values that describe the product on a row get the notice: PLU, code, name, the three classification texts, sale and offer price, cost, margin, stock, pack, store status, images and active. Margen and PrecioOferta have no derived text among the names I announce, but leaving them out would let a refreshed price or cost sit beside a stale margin. CategoriaId, SubcategoriaId, UnidadId, the stock limits, Descripcion and flags such as IvaExento and VentaOnline stay plain. They look like data for editing and filtering rather than display; whether any grid column binds one of them directly still has to be checked in the view.

For callers the surface stays the same. The generated properties have the same names, types and public accessors, and the string fields keep "" as their initial value, so object initialisers and plain reads go on compiling. The product list view model compares two rows value by value, from CategoriaId through TiendaMotivo, and those comparisons read the same getters and get the same results. It also assigns RevisarMarcaGlobal to AlMarcar, and that callback is still invoked only from OnMarcadoChanged, so a new price or stock figure does not set off the selection check.

Two side effects deserve attention. Anything that subscribes to a row's PropertyChanged without looking at the property name will now be called more often; I expect no such subscriber, but it is worth a search. Also, assignments to a row that is already bound now reach the view immediately, so they should happen on the UI thread. Filling a row before it enters the grid is harmless, since nothing is listening yet. Assigning an equal value raises nothing, because the generated setter compares first, so rewriting a row with identical data stays quiet.

The remaining risk is upkeep: someone adds a computed member later and forgets to announce it from its source. The compiler does not catch that. I put a short comment at the start of the computed block saying where the notice comes from, and I correct the comment above Id, which would otherwise be false as soon as the other values start announcing themselves.

A test can subscribe to PropertyChanged and collect names. Changing Activo from true to false should yield Activo, ActivoTexto and Inactivo, with ActivoTexto going from "Sí" to "No". Changing TiendaTono should yield itself and all three tone flags, and TieneImagenes should yield ImagenTexto and SinImagenes. Repeating an assignment with the same value should add no names, and changing Stock should leave AlMarcar uncalled. One more case should assign StockMinimo and expect no notice, to pin down the boundary I chose.

@@ -12,29 +12,47 @@
 public partial class Producto : ObservableObject
 {
     /// <summary>
-    /// Plain properties raise no change notice; only Marcado refreshes the grid by itself.
+    /// Values the grid shows raise a change notice; ids, stock limits, Descripcion and the
+    /// remaining flags are plain and do not.
     /// </summary>
     public long Id { get; set; }
-    public long? PluBalanza { get; set; }
-    public string Codigo { get; set; } = "";
-    public string Nombre { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PluTexto))]
+    private long? _pluBalanza;
+    [ObservableProperty]
+    private string _codigo = "";
+    [ObservableProperty]
+    private string _nombre = "";
     public long? CategoriaId { get; set; }
-    public string Categoria { get; set; } = "";
+    [ObservableProperty]
+    private string _categoria = "";
     public long? SubcategoriaId { get; set; }
-    public string Subcategoria { get; set; } = "";
+    [ObservableProperty]
+    private string _subcategoria = "";
     public long? UnidadId { get; set; }
-    public string Unidad { get; set; } = "";
-    public double PrecioVenta { get; set; }
-    public double PrecioOferta { get; set; }
-    public double Costo { get; set; }
-    public double? Margen { get; set; }
+    [ObservableProperty]
+    private string _unidad = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrecioTexto))]
+    private double _precioVenta;
+    [ObservableProperty]
+    private double _precioOferta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CostoTexto))]
+    private double _costo;
+    [ObservableProperty]
+    private double? _margen;
     public double StockMinimo { get; set; }
     public double StockCritico { get; set; }
     public double StockMaximo { get; set; }
-    public double Stock { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StockTexto))]
+    private double _stock;
     public bool IvaExento { get; set; }
     public bool ManejaInventario { get; set; }
-    public bool EsPack { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EsPackTexto))]
+    private bool _esPack;
     public bool VentaOnline { get; set; }
     public bool ModoCatalogo { get; set; }
     public bool EsDelivery { get; set; }
@@ -43,9 +61,16 @@
 
     /// <summary>Estado del producto en la tienda: la etiqueta, su tono (verde/ambar/gris, para el chip)
     /// y el motivo.</summary>
-    public string TiendaTexto { get; set; } = "";
-    public string TiendaTono { get; set; } = "";
-    public string TiendaMotivo { get; set; } = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneTienda))]
+    private string _tiendaTexto = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TiendaVerde))]
+    [NotifyPropertyChangedFor(nameof(TiendaAmbar))]
+    [NotifyPropertyChangedFor(nameof(TiendaGris))]
+    private string _tiendaTono = "";
+    [ObservableProperty]
+    private string _tiendaMotivo = "";
     /// <summary>
     /// The store chip is shown only when a label is set; an empty label means no store status.
     /// </summary>
@@ -58,8 +83,14 @@
     public bool TiendaAmbar => TiendaTono == "ambar";
     public bool TiendaGris => TiendaTono == "gris";
 
-    public bool TieneImagenes { get; set; }
-    public bool Activo { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ImagenTexto))]
+    [NotifyPropertyChangedFor(nameof(SinImagenes))]
+    private bool _tieneImagenes;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActivoTexto))]
+    [NotifyPropertyChangedFor(nameof(Inactivo))]
+    private bool _activo;
 
     /// <summary>Checkbox de la grilla. ObservableProperty para que la grilla se redibuje al marcar.</summary>
     [ObservableProperty]
@@ -74,6 +105,8 @@
     partial void OnMarcadoChanged(bool value) => AlMarcar?.Invoke();
 
     // ─── Aplanados que la vista lee directo ─────────────────────────────────
+    // Ninguno avisa por sí solo: la propiedad de origen lo anuncia con
+    // NotifyPropertyChangedFor. Un aplanado nuevo se agrega también allá.
     public string PluTexto => PluBalanza?.ToString() ?? "";
     public string ActivoTexto => Activo ? "Sí" : "No";
     public string EsPackTexto => EsPack ? "Sí" : "No";
